In the goods cost report's dialog, picking a document can leave the view half set up. If fetching the document's report caption fails, the view already counts the document as chosen: it takes the document title without the right caption and stops offering the dialog, so the user cannot simply try again. A confirmed row without a usable document key is not handled cleanly either.

The view should take over a document only when both its key and caption are known. If the lookup fails, the user should see the error and the view should stay as it was, as after cancelling.

The trouble sits at the end of BeforeApplyParam. When docBrowser.Show(false) returns true, the first statement writes the picked key straight into _dataView.BaseISN, and only the second asks the server for GetDocumentAdditionalCaptionForReports and stores the answer in AdditionalCaption. The second step is a remote call and can fail for ordinary reasons. By that time the view has already been changed.

That order matters because BaseISN is more than a stored key. DialogSupported is literally BaseISN == Guid.Empty, and the comment on Caption says that the generic report name is used only before a document is chosen. So the moment the key is written, the view counts as bound. AdditionalCaption has no such role; it only supplies the text for the header. The present code writes the decisive value first and the fragile one last, which is the wrong way round.

Take a concrete case. The view starts with BaseISN equal to Guid.Empty, the user confirms a row with some non-empty key K, and the caption call throws. Under the present lines BaseISN is now K, AdditionalCaption still holds whatever it held before, probably empty text, and the exception leaves BeforeApplyParam without a return value. DialogSupported has flipped from true to false. The user has no finished report, and the view no longer offers the dialog that would let them pick again.

With the new lines the same case ends differently. K and the caption go into local variables first; the caption call throws, the catch passes the exception to Settings.ErrorHandler, and the method returns false. BaseISN is still Guid.Empty, AdditionalCaption is untouched and DialogSupported is still true. For the rest of the dialog that is the same answer as a cancelled picker, which the present code already expresses by returning false.

The second weakness is the cast in front of KeyMember. It assumes that a confirmed browser always has a row with a Guid behind it. If KeyMember gives null for the selected index, casting null to Guid throws a NullReferenceException, and the user gets a technical failure for what is really an empty selection. Whether the journal can be confirmed with no data row selected still has to be checked, but nothing in these lines rules it out.

There is a quieter variant as well. If the key comes back as Guid.Empty, the present code stores it, asks the server for a caption for an empty key and, if that call succeeds, returns true. The dialog then proceeds as though a document had been picked, while DialogSupported still says there is none. I treat null, a value of another type and Guid.Empty alike: no document was chosen, so the method returns false before it asks the server for anything.

The smallest repair would be to swap the two statements and fetch the caption into a local first. That cures the half-bound view, but it leaves the exception escaping from BeforeApplyParam and does nothing about the missing key. I prefer to gather everything that can fail in one helper, TryBindSelectedDocument, which answers with a plain yes or no, because that is the contract BeforeApplyParam already has with its caller.

Another option is to hold the key and caption in dialog fields and copy them to the view in ApplyParams. It looks tidy, but it relies on ApplyParams always following a successful BeforeApplyParam, and on nothing reading BaseISN in between. That is probably how the base dialog works, yet I would have to verify it, and the fix does not need it. Keeping the binding inside BeforeApplyParam preserves the point at which the view learns of its document today.

I also consider rolling back: write BaseISN first as now, and reset it to Guid.Empty in a catch. That would briefly put the view into the wrong state and then repair it, and it would have to remember the previous caption and key to be exact. Not writing until everything is known is simpler and leaves nothing to undo.

The two writes move into a small private method on the view, BindDocument. It sets AdditionalCaption first and BaseISN last, so by the time DialogSupported changes its answer the caption is already in place. Being private it adds nothing to the public surface, and the nested dialog can still call it. The public setters keep their meaning: the income document windows build this report themselves and assign BaseISN and AdditionalCaption one after the other, and that continues to work as it does today.

I keep the try block narrow. It covers reading the key and asking for the caption, and nothing else. Opening the picker stays outside, so a failure while the journal is shown behaves as it does now. The binding call also sits after the catch; if assigning the parameters ever failed, that would be a programming error and should not be presented as a failed lookup. For reporting I use Settings.ErrorHandler with true as its second argument, which I believe is how the dialog already reports validation failures, so the user should see the same kind of message.

A caption that arrives as null is not a failure. The comment on Caption states that null is formatted as empty text, and I leave that alone: a document whose caption is null is still bound, just as it is now. Only an exception from the call, or a missing key, prevents binding. I also add no message for the missing-key case, because nothing went wrong on the server and the outcome is the same as cancelling.

Several comments have to follow. The one on DialogSupported credits BeforeApplyParam with setting BaseISN, and the comment at the picker describes key and caption as two consecutive steps; both would be misleading afterwards. The file header should say that the document is taken over only when key and caption are both known. The remarks on BaseISN and Caption are worth extending, since the dependence of both on the key is exactly what makes the order of the writes important.

A test should pin down four outcomes of the picker. A confirmed row with key K and caption "No. 15" gives true, with BaseISN equal to K and AdditionalCaption equal to "No. 15", the same as under the present lines. A caption call that throws gives false, reports the exception once, and leaves BaseISN, AdditionalCaption and DialogSupported as they were. A null or empty key gives false without any caption request, and a cancelled picker gives false with nothing changed. The picker is a modal window, so in practice this probably needs a manual check or a substitute for the service client.

@@ -2,9 +2,11 @@
  * A report data view that shows the cost calculation for the goods of one purchase document. The
  * user first fills a dialog with a period, a partner, a document owner and three check boxes that
  * choose which sum columns to show. When the dialog's BeforeApplyParam runs, it opens a journal of
- * processed income documents filtered by those values; the document picked there becomes BaseISN,
- * and its report caption becomes AdditionalCaption. ApplyParametersToDataProvider passes the key
- * and the three flags to the data provider. BeforeLoadData then titles the sum columns with the
+ * processed income documents filtered by those values. The document picked there is bound to the
+ * view only when both its key and its report caption are known: the key becomes BaseISN and the
+ * caption becomes AdditionalCaption. If either cannot be obtained, the view stays as it was.
+ * ApplyParametersToDataProvider passes the key and the three flags to the data provider.
+ * BeforeLoadData then titles the sum columns with the
  * document's description and shows each group of columns only when its flag and the global cost
  * setting are both on.
  */
@@ -54,8 +56,9 @@
         
         /// <summary>
         /// Key of the selected document. Guid.Empty means none has been chosen yet, and Caption and
-        /// DialogSupported both branch on that. The direct cast needs the stored value to be a
-        /// Guid.
+        /// DialogSupported both branch on that. Setting a key therefore marks the view as bound, so
+        /// anything that can still fail for the document has to be done before. The direct cast
+        /// needs the stored value to be a Guid.
         /// </summary>
         public Guid BaseISN
         {
@@ -97,7 +100,8 @@
         /// <summary>
         /// Before a document is chosen, this returns the generic report name. Afterwards, the
         /// header resource is formatted with AdditionalCaption, so a null caption is formatted as
-        /// empty text.
+        /// empty text. Only BaseISN decides between the two, which is why the dialog sets the key
+        /// and the caption together.
         /// </summary>
         public override string Caption
         {
@@ -116,10 +120,20 @@
         public override bool AllowEdit => base.AllowOperation;
         
         /// <summary>
-        /// The parameters dialog is offered only while no document is bound. Once BeforeApplyParam
-        /// has set BaseISN, this becomes false.
+        /// The parameters dialog is offered only while no document is bound. Once BaseISN is set,
+        /// by BindDocument or by the code that opens the report, this becomes false.
         /// </summary>
         public override bool DialogSupported => BaseISN == Guid.Empty;
+
+        /// <summary>
+        /// Binds the view to a document whose key and report caption are both already known. The
+        /// key is written last, because it is the value that marks the view as bound.
+        /// </summary>
+        private void BindDocument(Guid documentISN, string documentCaption)
+        {
+            AdditionalCaption = documentCaption;
+            BaseISN = documentISN;
+        }
         
         /// <summary>
         /// Runs with BaseISN already set and asks the server for the document's type, date and
@@ -279,8 +293,11 @@
             }
 
             /// <summary>
-            /// Collects the income document types the user may view. Each type is added at most
-            /// once, and if none is allowed the journal receives an empty set.
+            /// Lets the user pick the document and returns true only when it has been bound to the
+            /// view. After a cancelled picker, a selection without a key or a failed caption
+            /// lookup it returns false, and the view keeps its previous document and caption.
+            /// The journal is limited to the income document types the user may view. Each type is
+            /// added at most once, and if none is allowed the journal receives an empty set.
             /// </summary>
             protected override bool BeforeApplyParam()
             {
@@ -319,16 +336,47 @@
                     WindowStartupLocation = WindowStartupLocation.CenterScreen
                 };
 
-                // If the user confirms a row, that row's key becomes BaseISN and its report
-                // caption is fetched from the server, and the method returns true. If the user
-                // cancels, it returns false and leaves BaseISN and AdditionalCaption unchanged.
-                if (docBrowser.Show(false))
-                {
-                    _dataView.BaseISN = (Guid)docJournal.KeyMember(docBrowser.SelectedRowIndex);
-                    _dataView.AdditionalCaption = TradeSettings.CreateTradeClient().CommonServices.GetDocumentAdditionalCaptionForReports(_dataView.BaseISN);
-                    return true;
-                }
-                return false;
+                // If the user cancels, BaseISN and AdditionalCaption stay unchanged.
+                if (!docBrowser.Show(false))
+                {
+                    return false;
+                }
+
+                return TryBindSelectedDocument(docJournal, docBrowser);
+            }
+
+            /// <summary>
+            /// Reads the key of the confirmed row, fetches its report caption from the server and
+            /// then binds both to the view. Everything that can fail happens before the view is
+            /// touched. An exception is passed to ErrorHandler and the method returns false, so
+            /// the user can pick a document again.
+            /// </summary>
+            private bool TryBindSelectedDocument(DocumentsJournal docJournal, ModalBrowser docBrowser)
+            {
+                Guid documentISN;
+                string documentCaption;
+
+                try
+                {
+                    // A confirmed browser without a usable key counts as no selection, and the
+                    // server is not asked for a caption.
+                    var selectedKey = docJournal.KeyMember(docBrowser.SelectedRowIndex) as Guid?;
+                    if (!selectedKey.HasValue || selectedKey.Value == Guid.Empty)
+                    {
+                        return false;
+                    }
+
+                    documentISN = selectedKey.Value;
+                    documentCaption = TradeSettings.CreateTradeClient().CommonServices.GetDocumentAdditionalCaptionForReports(documentISN);
+                }
+                catch (Exception e)
+                {
+                    Settings.ErrorHandler(e, true);
+                    return false;
+                }
+
+                _dataView.BindDocument(documentISN, documentCaption);
+                return true;
             }
 
             /// <summary>
